The standard US mission names can only be reached one field at a time. The comment above the names says they are kept in order of appearance, yet no code can ask for that order, so anything that shows or checks every mission has to spell out all 183 fields and can miss one unnoticed. Let callers get all the missions in order of appearance, each with its prefix and its three current names, and get a single mission from its exact prefix. Names not yet assigned must still come back as null, and existing field access must keep working unchanged.

The class is a set of static string slots, three per mission, with the suffixes _Lng, _Crt and _Init. Its own header puts the count at 61 triples and says there is nothing else: no constructor, no initialisers, no methods. So 183 separate fields exist, and the only thing tying three of them together is the way their names are spelled.

That is enough for code that wants one known name. It is awkward for code that wants all of them, such as a selection list or a check that every mission has been given its names. The comment over Ctrl_Period_Gaz says it outright: a reader that walks the names must address each one by its full field name. Such a reader has to carry its own copy of the mission list, and nothing warns it when that copy falls behind this one.

The order of the missions is information too. It exists today only as the order of declarations, and no running code can rely on it without writing it out again. The class that owns the names is the right place to state that order once, in a form that can be called.

I therefore want two entry points. Lister_Missions returns every mission in declaration order, and Trouver_Mission returns the one whose prefix matches. Both hand back a small nested type, Nom_Mission, holding Prefixe, Lng, Crt and Init. The prefix is the same text as the stem of the field names, so it is already the natural key and I do not have to invent another identifier.

Reflection over the static fields is the tempting shortcut: strip the suffixes and group by what remains. I decide against it. Type.GetFields does not promise declaration order, and order is half of what is wanted here. It would also turn a misspelled suffix into a silent gap at run time, whereas an explicit listing that names a missing field does not compile.

The other option is to replace the triples with objects and keep the old names as properties. Code elsewhere in the assembly probably assigns these fields directly and may pass some by ref, which a property would break. Leaving every field exactly as declared avoids that question. I also add no static field to the outer class, so anything that happens to enumerate its fields still finds the same ones.

Because the fields can be overwritten at any time, the listing must not be built once and kept. Each call reads the fields afresh and fills a new list, so a caller gets the values as they stand at that moment, and sorting or trimming the returned list affects nobody else. A Nom_Mission obtained earlier does not follow later assignments. Its fields are readonly, which makes it plain that writing still goes through the static fields.

Take a process where Amiante_DTA_Lng is "Asbestos file", Amiante_DTA_Crt is "Asb. file", Amiante_DTA_Init is "AF", and nothing else is assigned. Today the only way to learn this is to read those three fields by name. With the new members, Lister_Missions returns 61 entries. The entry at index 0 has Prefixe "Amiante_DTA" and those three texts, while the entry at index 9 has Prefixe "Amiante_HAP" and three nulls.

For the lookup, Trouver_Mission("Amiante_DTA") gives the same entry as index 0. Trouver_Mission("Amiante_HAP") gives an entry whose names are null, which tells the caller the mission exists but is not yet named. Trouver_Mission("HAP") gives null, since no prefix is spelled that way. The comparison is the ordinary string equality, so case matters, just as it does in the field names. A null argument matches nothing and also gives null.

I do not drop missions that have no names, nor replace null with an empty text. The header already says a field stays null until it is assigned, and hiding that would make the listing disagree with the fields. A caller that builds a menu can skip such entries, and a caller that checks completeness needs to see them.

A single block of 61 entries at the bottom would work, but it would sit far from the declarations it mirrors, and that is how a new mission gets forgotten. I prefer one private method per run of consecutive missions, placed directly after the last field of that run. Someone adding a triple then meets the matching entries close by. Lister_Missions only calls these methods, in the order they appear. The runs follow the order of the file and not the subject matter, which is why Ctrl_Period_Gaz, Risques_Professionnels, Ctrl_Period_Elec, Bateval and Ctrl_Period_Levage share one method.

Several comments have to move with this. The header can no longer say that the class has nothing but triples and no methods. The class summary says all its members are static, so it needs to account for the nested type, which is instantiated. The Ctrl_Period remark about walking names stops being true, and the advice on adding a mission should also ask for its entry in the listing. The list type needs System.Collections.Generic, the only import involved.

The real risk is a slip in the entries: a Crt value passed where Init belongs, or a prefix that differs from its fields. The compiler catches an unknown field but not a swapped one. A test should assign every static string field its own name as its value, then assert for each listed mission that Lng equals Prefixe followed by "_Lng", and likewise for the other two suffixes. Reflection is fine there, because that test does not depend on order.

The same test should check that there are 61 entries, that the prefixes are distinct, and that three times the entry count equals the number of static string fields, which catches a triple declared but never listed. Two smaller cases complete it: changing Amiante_DTA_Lng between two calls shows the new text in the second list and the old one in the first, and an unknown prefix returns null. Since the fields are shared by the whole process, the test has to restore what it overwrites. Lookup builds the full list each time, which is 61 small objects and not worth a separate index.

@@ -1,16 +1,22 @@
 /*
  * Holds a flat set of process-wide string slots that other code in the assembly reads and writes
- * by field name, three slots per mission. The class declares 61 triples and nothing else: it has
- * no constructor, no initialisers and no methods. Every field therefore starts as null and stays
+ * by field name, three slots per mission. The class declares 61 triples, with no constructor and
+ * no initialisers. Every field therefore starts as null and stays
  * null until some assignment sets it. Each triple shares a mission prefix and differs only by the
  * suffixes _Lng, _Crt and _Init, and every prefix carries all three. Because the fields are
  * static, a value written once is seen by every later reader in the same process.
+ *
+ * Lister_Missions and Trouver_Mission give the same values mission by mission, in the order of
+ * declaration. They read the fields at each call and never write to them.
  */
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// With no access modifier the class is internal, and since all its members are static an
-    /// instance would carry no state, so callers go through the class name.
+    /// With no access modifier the class is internal, and since all its fields and methods are
+    /// static an instance would carry no state, so callers go through the class name. Only the
+    /// nested Nom_Mission is instantiated, once per mission at each call to Lister_Missions.
     /// </summary>
     class C_Missions_Nom_Missions_Starndards_US
     {
@@ -74,6 +80,24 @@
         internal static string Amiante_HAP_Init;
 
         /// <summary>
+        /// Each Ajouter_ method lists the missions declared just above it, in the same order, and
+        /// Lister_Missions calls these methods from top to bottom.
+        /// </summary>
+        private static void Ajouter_Amiante(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Amiante_DTA", Amiante_DTA_Lng, Amiante_DTA_Crt, Amiante_DTA_Init));
+            liste.Add(new Nom_Mission("Amiante_Vente", Amiante_Vente_Lng, Amiante_Vente_Crt, Amiante_Vente_Init));
+            liste.Add(new Nom_Mission("Amiante_Strategie", Amiante_Strategie_Lng, Amiante_Strategie_Crt, Amiante_Strategie_Init));
+            liste.Add(new Nom_Mission("Amiante_Travaux", Amiante_Travaux_Lng, Amiante_Travaux_Crt, Amiante_Travaux_Init));
+            liste.Add(new Nom_Mission("Amiante_Demol", Amiante_Demol_Lng, Amiante_Demol_Crt, Amiante_Demol_Init));
+            liste.Add(new Nom_Mission("Amiante_DAPP", Amiante_DAPP_Lng, Amiante_DAPP_Crt, Amiante_DAPP_Init));
+            liste.Add(new Nom_Mission("Amiante_CtrlP", Amiante_CtrlP_Lng, Amiante_CtrlP_Crt, Amiante_CtrlP_Init));
+            liste.Add(new Nom_Mission("Amiante_M_Emp", Amiante_M_Emp_Lng, Amiante_M_Emp_Crt, Amiante_M_Emp_Init));
+            liste.Add(new Nom_Mission("Amiante_ApTvx", Amiante_ApTvx_Lng, Amiante_ApTvx_Crt, Amiante_ApTvx_Init));
+            liste.Add(new Nom_Mission("Amiante_HAP", Amiante_HAP_Lng, Amiante_HAP_Crt, Amiante_HAP_Init));
+        }
+
+        /// <summary>
         /// Diag_termites and Diag_parasites are two independent triples; nothing here copies a
         /// value from one to the other.
         /// </summary>
@@ -93,6 +117,14 @@
         internal static string Mesurage_Boutin_Crt;
         internal static string Mesurage_Boutin_Init;
 
+        private static void Ajouter_Parasites_Et_Mesurages(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Diag_termites", Diag_termites_Lng, Diag_termites_Crt, Diag_termites_Init));
+            liste.Add(new Nom_Mission("Diag_parasites", Diag_parasites_Lng, Diag_parasites_Crt, Diag_parasites_Init));
+            liste.Add(new Nom_Mission("Metrage_Carrez", Metrage_Carrez_Lng, Metrage_Carrez_Crt, Metrage_Carrez_Init));
+            liste.Add(new Nom_Mission("Mesurage_Boutin", Mesurage_Boutin_Lng, Mesurage_Boutin_Crt, Mesurage_Boutin_Init));
+        }
+
         /// <summary>
         /// Exposition_au_plomb_CREPTVX and Exposition_au_plomb_CREP below are distinct triples, and
         /// the shared stem gives neither one a fallback to the other.
@@ -117,6 +149,17 @@
         internal static string Constat_apres_travaux_CREP_Crt;
         internal static string Constat_apres_travaux_CREP_Init;
 
+        private static void Ajouter_Plomb(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Exposition_au_plomb_CREPTVX", Exposition_au_plomb_CREPTVX_Lng,
+                Exposition_au_plomb_CREPTVX_Crt, Exposition_au_plomb_CREPTVX_Init));
+            liste.Add(new Nom_Mission("DRIPP", DRIPP_Lng, DRIPP_Crt, DRIPP_Init));
+            liste.Add(new Nom_Mission("Exposition_au_plomb_CREP", Exposition_au_plomb_CREP_Lng,
+                Exposition_au_plomb_CREP_Crt, Exposition_au_plomb_CREP_Init));
+            liste.Add(new Nom_Mission("Constat_apres_travaux_CREP", Constat_apres_travaux_CREP_Lng,
+                Constat_apres_travaux_CREP_Crt, Constat_apres_travaux_CREP_Init));
+        }
+
         internal static string Assainissement_Lng;
         internal static string Assainissement_Crt;
         internal static string Assainissement_Init;
@@ -161,6 +204,21 @@
         internal static string Pret_a_taux_zero_Crt;
         internal static string Pret_a_taux_zero_Init;
 
+        private static void Ajouter_Installations_Et_Energie(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Assainissement", Assainissement_Lng, Assainissement_Crt, Assainissement_Init));
+            liste.Add(new Nom_Mission("Piscine", Piscine_Lng, Piscine_Crt, Piscine_Init));
+            liste.Add(new Nom_Mission("Gaz", Gaz_Lng, Gaz_Crt, Gaz_Init));
+            liste.Add(new Nom_Mission("Electricite", Electricite_Lng, Electricite_Crt, Electricite_Init));
+            liste.Add(new Nom_Mission("PPPT", PPPT_Lng, PPPT_Crt, PPPT_Init));
+            liste.Add(new Nom_Mission("D_Technique_SRU", D_Technique_SRU_Lng, D_Technique_SRU_Crt, D_Technique_SRU_Init));
+            liste.Add(new Nom_Mission("Diagnostic_de_Performance_Energetique", Diagnostic_de_Performance_Energetique_Lng,
+                Diagnostic_de_Performance_Energetique_Crt, Diagnostic_de_Performance_Energetique_Init));
+            liste.Add(new Nom_Mission("Diagnostic_de_Performance_Energetique_Guadloupe", Diagnostic_de_Performance_Energetique_Guadloupe_Lng,
+                Diagnostic_de_Performance_Energetique_Guadloupe_Crt, Diagnostic_de_Performance_Energetique_Guadloupe_Init));
+            liste.Add(new Nom_Mission("Pret_a_taux_zero", Pret_a_taux_zero_Lng, Pret_a_taux_zero_Crt, Pret_a_taux_zero_Init));
+        }
+
         internal static string Etat_des_Risques_Naturels_Miniers_et_Technologiques_Lng;
         internal static string Etat_des_Risques_Naturels_Miniers_et_Technologiques_Crt;
         internal static string Etat_des_Risques_Naturels_Miniers_et_Technologiques_Init;
@@ -189,6 +247,18 @@
         internal static string Incendie_Crt;
         internal static string Incendie_Init;
 
+        private static void Ajouter_Risques_Et_Etats(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Etat_des_Risques_Naturels_Miniers_et_Technologiques", Etat_des_Risques_Naturels_Miniers_et_Technologiques_Lng,
+                Etat_des_Risques_Naturels_Miniers_et_Technologiques_Crt, Etat_des_Risques_Naturels_Miniers_et_Technologiques_Init));
+            liste.Add(new Nom_Mission("CertifHabilitabilite", CertifHabilitabilite_Lng, CertifHabilitabilite_Crt, CertifHabilitabilite_Init));
+            liste.Add(new Nom_Mission("Etat_des_lieux", Etat_des_lieux_Lng, Etat_des_lieux_Crt, Etat_des_lieux_Init));
+            liste.Add(new Nom_Mission("Diag_plomb_dans_l_eau", Diag_plomb_dans_l_eau_Lng, Diag_plomb_dans_l_eau_Crt, Diag_plomb_dans_l_eau_Init));
+            liste.Add(new Nom_Mission("Ascenseur", Ascenseur_Lng, Ascenseur_Crt, Ascenseur_Init));
+            liste.Add(new Nom_Mission("Radon", Radon_Lng, Radon_Crt, Radon_Init));
+            liste.Add(new Nom_Mission("Incendie", Incendie_Lng, Incendie_Crt, Incendie_Init));
+        }
+
         /// <summary>
         /// Diag_Handicape and the later Handicape triple are six distinct fields, so a name stored
         /// under one prefix is not visible through the other.
@@ -217,10 +287,21 @@
         internal static string Ctrl_Climatisation_Crt;
         internal static string Ctrl_Climatisation_Init;
 
+        private static void Ajouter_Batiment(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Diag_Handicape", Diag_Handicape_Lng, Diag_Handicape_Crt, Diag_Handicape_Init));
+            liste.Add(new Nom_Mission("Diag_Performance_Numerique", Diag_Performance_Numerique_Lng,
+                Diag_Performance_Numerique_Crt, Diag_Performance_Numerique_Init));
+            liste.Add(new Nom_Mission("Infiltrometrie", Infiltrometrie_Lng, Infiltrometrie_Crt, Infiltrometrie_Init));
+            liste.Add(new Nom_Mission("Gestion_Dechets", Gestion_Dechets_Lng, Gestion_Dechets_Crt, Gestion_Dechets_Init));
+            liste.Add(new Nom_Mission("Tantiemes_de_copro", Tantiemes_de_copro_Lng, Tantiemes_de_copro_Crt, Tantiemes_de_copro_Init));
+            liste.Add(new Nom_Mission("Ctrl_Climatisation", Ctrl_Climatisation_Lng, Ctrl_Climatisation_Crt, Ctrl_Climatisation_Init));
+        }
+
         /// <summary>
         /// Ctrl_Period_Gaz, Ctrl_Period_Elec and Ctrl_Period_Levage share a stem but are
-        /// interleaved with other triples. A reader that walks the names must address each one by
-        /// its full field name.
+        /// interleaved with other triples, and Lister_Missions returns them in that interleaved
+        /// order. A reader that wants only these three asks for each one by its full prefix.
         /// </summary>
         internal static string Ctrl_Period_Gaz_Lng;
         internal static string Ctrl_Period_Gaz_Crt;
@@ -242,6 +323,15 @@
         internal static string Ctrl_Period_Levage_Crt;
         internal static string Ctrl_Period_Levage_Init;
 
+        private static void Ajouter_Controles_Periodiques(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Ctrl_Period_Gaz", Ctrl_Period_Gaz_Lng, Ctrl_Period_Gaz_Crt, Ctrl_Period_Gaz_Init));
+            liste.Add(new Nom_Mission("Risques_Professionnels", Risques_Professionnels_Lng, Risques_Professionnels_Crt, Risques_Professionnels_Init));
+            liste.Add(new Nom_Mission("Ctrl_Period_Elec", Ctrl_Period_Elec_Lng, Ctrl_Period_Elec_Crt, Ctrl_Period_Elec_Init));
+            liste.Add(new Nom_Mission("Bateval", Bateval_Lng, Bateval_Crt, Bateval_Init));
+            liste.Add(new Nom_Mission("Ctrl_Period_Levage", Ctrl_Period_Levage_Lng, Ctrl_Period_Levage_Crt, Ctrl_Period_Levage_Init));
+        }
+
         internal static string Hotel_Lng;
         internal static string Hotel_Crt;
         internal static string Hotel_Init;
@@ -278,6 +368,20 @@
         internal static string Village_en_residence_de_tourisme_Crt;
         internal static string Village_en_residence_de_tourisme_Init;
 
+        private static void Ajouter_Hebergements(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("Hotel", Hotel_Lng, Hotel_Crt, Hotel_Init));
+            liste.Add(new Nom_Mission("Handicape", Handicape_Lng, Handicape_Crt, Handicape_Init));
+            liste.Add(new Nom_Mission("Logement_Decent", Logement_Decent_Lng, Logement_Decent_Crt, Logement_Decent_Init));
+            liste.Add(new Nom_Mission("Residence_de_tourisme", Residence_de_tourisme_Lng, Residence_de_tourisme_Crt, Residence_de_tourisme_Init));
+            liste.Add(new Nom_Mission("Camping", Camping_Lng, Camping_Crt, Camping_Init));
+            liste.Add(new Nom_Mission("Residence_de_loisir", Residence_de_loisir_Lng, Residence_de_loisir_Crt, Residence_de_loisir_Init));
+            liste.Add(new Nom_Mission("Village_de_vacances", Village_de_vacances_Lng, Village_de_vacances_Crt, Village_de_vacances_Init));
+            liste.Add(new Nom_Mission("Residence_meublee", Residence_meublee_Lng, Residence_meublee_Crt, Residence_meublee_Init));
+            liste.Add(new Nom_Mission("Village_en_residence_de_tourisme", Village_en_residence_de_tourisme_Lng,
+                Village_en_residence_de_tourisme_Crt, Village_en_residence_de_tourisme_Init));
+        }
+
         /// <summary>
         /// RT2012_av_Travaux and RT2012_ap_Travaux differ only by av and ap, and each holds its own
         /// three values.
@@ -312,12 +416,81 @@
 
         /// <summary>
         /// A new mission needs all three suffixed fields so that every prefix keeps its full set of
-        /// _Lng, _Crt and _Init. A prefix missing one suffix breaks the pattern the rest of the
-        /// class follows.
+        /// _Lng, _Crt and _Init. It also needs its entry in the Ajouter_ method that follows its
+        /// fields, otherwise Lister_Missions and Trouver_Mission do not know it.
         /// </summary>
         internal static string HomeInspection_Mold_Lng;
         internal static string HomeInspection_Mold_Crt;
         internal static string HomeInspection_Mold_Init;
+
+        private static void Ajouter_RT2012_Et_Inspections(List<Nom_Mission> liste)
+        {
+            liste.Add(new Nom_Mission("RT2012_av_Travaux", RT2012_av_Travaux_Lng, RT2012_av_Travaux_Crt, RT2012_av_Travaux_Init));
+            liste.Add(new Nom_Mission("RT2012_ap_Travaux", RT2012_ap_Travaux_Lng, RT2012_ap_Travaux_Crt, RT2012_ap_Travaux_Init));
+            liste.Add(new Nom_Mission("MdlInterne", MdlInterne_Lng, MdlInterne_Crt, MdlInterne_Init));
+            liste.Add(new Nom_Mission("HomeInspection", HomeInspection_Lng, HomeInspection_Crt, HomeInspection_Init));
+            liste.Add(new Nom_Mission("HomeInspection_4PT", HomeInspection_4PT_Lng, HomeInspection_4PT_Crt, HomeInspection_4PT_Init));
+            liste.Add(new Nom_Mission("HomeInspection_Wind", HomeInspection_Wind_Lng, HomeInspection_Wind_Crt, HomeInspection_Wind_Init));
+            liste.Add(new Nom_Mission("HomeInspection_Mold", HomeInspection_Mold_Lng, HomeInspection_Mold_Crt, HomeInspection_Mold_Init));
+        }
+        #endregion
+
+        #region API - Liste des missions
+
+        /// <summary>
+        /// The prefix of one mission and its three names as they stood when the list was built. A
+        /// name that was not assigned at that moment is null.
+        /// </summary>
+        internal sealed class Nom_Mission
+        {
+            internal readonly string Prefixe;
+            internal readonly string Lng;
+            internal readonly string Crt;
+            internal readonly string Init;
+
+            internal Nom_Mission(string prefixe, string lng, string crt, string init)
+            {
+                Prefixe = prefixe;
+                Lng = lng;
+                Crt = crt;
+                Init = init;
+            }
+        }
+
+        /// <summary>
+        /// Returns every mission in order of appearance, named or not. Each call reads the fields
+        /// again and returns a new list.
+        /// </summary>
+        internal static List<Nom_Mission> Lister_Missions()
+        {
+            List<Nom_Mission> liste = new List<Nom_Mission>();
+            Ajouter_Amiante(liste);
+            Ajouter_Parasites_Et_Mesurages(liste);
+            Ajouter_Plomb(liste);
+            Ajouter_Installations_Et_Energie(liste);
+            Ajouter_Risques_Et_Etats(liste);
+            Ajouter_Batiment(liste);
+            Ajouter_Controles_Periodiques(liste);
+            Ajouter_Hebergements(liste);
+            Ajouter_RT2012_Et_Inspections(liste);
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns the mission whose prefix is spelled exactly as given, case included, or null
+        /// when there is none.
+        /// </summary>
+        internal static Nom_Mission Trouver_Mission(string prefixe)
+        {
+            foreach (Nom_Mission mission in Lister_Missions())
+            {
+                if (mission.Prefixe == prefixe)
+                {
+                    return mission;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
